A walking collaboration character only picks its clip and left/right facing when the previous clip runs out. If a new leg starts while a clip is still playing, it slides along backwards, or still sitting or dancing. Random flips, where enabled for a walking type, can also turn it against its direction of travel.

While it is walking, the character should show the right clip and face its way from the first frame, without restarting a walk clip that already fits. Legs with no sideways movement should leave its facing alone, and legs of no length should also keep its front or back view.

The walk code ties two separate questions together. One is whether the sprite needs a clip because nothing is playing. The other is whether the clip and facing on screen suit the current leg. Today both are answered inside the single test that IsPlaying returns false, so the direction of travel is only looked at when a clip happens to end. The position, on the other hand, moves on every frame.

That matters because a new leg does not wait for a clip to end. The states of the breeding events call SetAnimeType with WALK_RANDOM when they want the character to set off, and the same characters are given types such as SIT and DANCE at other times. Nothing in the walk block reacts to a change of type or leg, so whatever was on the sprite stays there until it finishes. If a clip is set to loop, IsPlaying probably never goes false and the wrong picture never corrects itself.

Take a character that has just walked left, so its x scale is 1, with the front walk clip still running. Its next leg goes from (0,0,0) to (4,0,0). Under the present lines IsPlaying is true, the whole block is skipped, and it glides right while still facing left. With the new lines, the first frame of that leg sees that the target lies to the right and that the scale is not negative, so the scale becomes -1 before the position moves. The front clip already fits, so it keeps running without a restart.

A second case is a leg from (0,0,0) to (0,3,0). Today, once the clip ends, the back clip starts, but the comparison prev.x <= next.x is also true for equal values, so a character that was facing left is turned right for no reason. With the new lines the back clip starts on the first frame, because 0 is less than 3, and the x scale is left exactly as it was.

The smallest fix would be to stop the sprite animation whenever a type is set, so that the existing test fires. I decide against that. It would restart the walk cycle on every leg, even when the same clip is wanted again, and a character wandering between points would show a hitch at each one. It would also do nothing for a character that comes back to walking after the unfixed branch of Update has put another clip on it, since no type needs to be set for that to happen.

So I remember which clip the walk code last started, in m_WalkClip, and compare it with the clip the leg calls for. If they match and something is playing, nothing happens; otherwise the clip is started. Comparing clip names rather than types means that WALK_RANDOM and WALK_DEFAULT can share a clip and pass from one to the other without a break, while types with different clips switch at once.

The remembered name is only worth something while no other clip has been played over it. Clips are also started outside walking, so m_WalkClip goes back to null on each frame spent in a non-walking type and on each frame in the unfixed branch. Starting a walk after either of those therefore always starts the walk clip. If a type is switched away and back within one frame, the name survives, which is right, because the sprite has not been touched in between.

A clip list may be too short, for example with no second entry for the upward view. The wanted name is then null, and PlayBackAnimation is still called as it is today, so whatever that method does about a missing clip stays its own business. Because the null is stored as well, the mismatch is settled after one frame and the call is not repeated for as long as something else keeps playing. Once nothing is playing, it is called on every frame, just as now.

Facing needs no memory, because the sign of the scale is the state itself. I check it on each frame in which the character is still on its way and flip it only when it disagrees with the leg. SetLeft or SetRight is called alongside, as now, so the recorded direction agrees with the picture. I put this in the branch where the position is not yet next. On arrival the facing is left alone, so a caller that turns the character at its destination is not overruled by the walk code.

The consequence in the other direction is that a call to SetDefaultDirection or SetTurnedDirection partway along a sideways leg now lasts only until the next Update, where before it could last until the clip ended. I accept that, since facing along the leg is the whole point. The event reward classes call SetDefaultDirection just before they set NONEWORKING, which is not a walking type, so they do not run into it.

For legs without sideways movement I compare the x values with Mathf.Approximately instead of testing for equality. The start of a leg is wherever the character stands, and an interpolated position can differ from the nominal point by a rounding error. An exact test could read that tiny difference as a step to one side and turn the character on what is meant to be a straight climb.

A leg can also have no length at all, if the random choice lands on the point the character already occupies. Today such a leg counts as level, so at the next replay it picks the front clip and a right-hand facing. With the new lines the facing code is never reached, since the character has already arrived, and the clip choice falls back on IsBack, the last recorded view. A walk clip can still start in place when the character was sitting before; that is consistent with having been told to walk, and I leave the choice of points as it is.

The random flip has to give way too. It currently runs before the walking check for any type whose candidate enables it, so a walking type with the option set can be mirrored mid-leg. With facing now enforced on every frame, a flip on a sideways leg would be undone at once, but on a vertical leg it would stick. Skipping it for walking types covers both. Its timer simply does not advance while the character walks. The inspector comment on isRandomDirectionEnable has to say so, because someone setting up a candidate would otherwise expect flips.

A test should drive Update with a fixed object manager and a clip that never ends. It should check that a leg to the right after a leg to the left flips the scale on its first frame without a second call to Play, and that going from SIT to WALK_RANDOM starts the walk clip straight away. It should also check that an upward leg swaps to the second clip and leaves the x scale alone, that a spell in the unfixed branch is followed by a fresh walk clip, and that a walking type with random flips enabled never faces against its leg.

@@ -54,6 +54,7 @@
 
 		/// <summary>
 		/// 左右のランダム反転が有効かどうか。
+		/// 歩行系のタイプでは進行方向を向くため無視される。
 		/// </summary>
 		public bool isRandomDirectionEnable;
 
@@ -103,6 +104,11 @@
 	WalkSettings m_WalkPoints						= null;
 	WalkParams m_WalkParams							= null;
 	/// <summary>
+	/// Clip last chosen by UpdateWalkAnimation. Null when that clip is missing from the list, or
+	/// once another clip may have been put on the sprite.
+	/// </summary>
+	string m_WalkClip								= null;
+	/// <summary>
 	/// Called on arrival in UpdateWalk, and once when a non-random MOVING or NONEWORKING clip is
 	/// started.
 	/// </summary>
@@ -238,7 +244,8 @@
 		// the breeding state alone.
 		if ( m_ObjectManager.IsFixed() ) 			/// チュートリアル、演出など
 		{
-			if( TargetAnime[m_AnimeType].isRandomDirectionEnable )
+			// A walking sprite faces along its leg, so random flips are left to the other types.
+			if( IsWalking() == false && TargetAnime[m_AnimeType].isRandomDirectionEnable )
 			{
 				m_RandomDirectionNow				+= Time.deltaTime;
 
@@ -250,12 +257,14 @@
 					m_Sprite.scale					= ( Random.Range(0,2) == 1 ) ? new Vector2(m_Sprite.scale.x * -1, m_Sprite.scale.y) : m_Sprite.scale;
 				}
 			}
-			if( m_AnimeType == AnimeType.WALK_RANDOM || m_AnimeType == AnimeType.WALK_DEFAULT )
+			if( IsWalking() )
 			{
 				UpdateWalk();
 			}
 			else
 			{
+				m_WalkClip							= null;
+
 				if(m_SpriteAnimation.IsPlaying() == false)  /// アニメ再生中じゃなかったら
 				{
 					if( TargetAnime[m_AnimeType].isRandomAnimation )
@@ -275,6 +284,8 @@
 		}
 		else
 		{
+			m_WalkClip								= null;
+
 			if( 
 			       m_EventBreed.IsBreedable()  /// 共同飼育出来る
 			    && m_EventBreed.IsBreeding() ) /// 飼育イベント
@@ -330,6 +341,72 @@
 	}
 
 	/// <summary>
+	/// 歩行系のアニメタイプかどうかを判定する。
+	/// </summary>
+	bool IsWalking()
+	{
+		return ( m_AnimeType == AnimeType.WALK_RANDOM || m_AnimeType == AnimeType.WALK_DEFAULT );
+	}
+
+	/// <summary>
+	/// 現在の移動区間に合ったアニメを再生する。既に再生中ならそのまま続ける。
+	/// </summary>
+	void UpdateWalkAnimation()
+	{
+		// Screen-down or level legs use the front clip, upward legs the back clip. A leg of no
+		// length has no direction, so the last recorded view is kept.
+		bool isUpward								= ( m_WalkParams.prev == m_WalkParams.next ) ? IsBack() : ( m_WalkParams.prev.y < m_WalkParams.next.y );
+		List<string> animes							= TargetAnime[m_AnimeType].animes;
+		int index									= isUpward ? 1 : 0;
+		string clip									= ( animes != null && index < animes.Count ) ? animes[index] : null;
+
+		if( m_SpriteAnimation.IsPlaying() && clip == m_WalkClip )
+		{
+			return;
+		}
+
+		// A missing clip is stored as null too, so it is not requested again while another plays.
+		m_WalkClip									= clip;
+		if( isUpward )
+		{
+			PlayBackAnimation(m_AnimeType);
+		}
+		else
+		{
+			PlayFrontAnimation(m_AnimeType);
+		}
+	}
+
+	/// <summary>
+	/// 現在の移動区間の進行方向へ左右の向きを合わせる。
+	/// </summary>
+	void UpdateWalkDirection()
+	{
+		// Approximate, because a leg may start a rounding error away from its nominal point.
+		if( Mathf.Approximately(m_WalkParams.prev.x, m_WalkParams.next.x) )
+		{
+			return;
+		}
+
+		// Rightward legs need a negative x scale; unlike SetDefaultDirection, decoparts turning is
+		// not considered.
+		bool isRight								= ( m_WalkParams.prev.x < m_WalkParams.next.x );
+		if( isRight != ( m_Sprite.scale.x < 0.0f ) )
+		{
+			m_Sprite.scale							= new Vector2(m_Sprite.scale.x * -1, m_Sprite.scale.y);
+		}
+
+		if( isRight )
+		{
+			SetRight();
+		}
+		else
+		{
+			SetLeft();
+		}
+	}
+
+	/// <summary>
 	/// 移動アニメを更新する。
 	/// </summary>
 	void UpdateWalk()
@@ -342,32 +419,7 @@
 			return;
 		}
 
-		if(m_SpriteAnimation.IsPlaying() == false)
-		{
-			// Screen-down or level moves use the front clip, upward moves the back clip; decided
-			// from the leg's endpoints, not per frame.
-			if(m_WalkParams.next.y <= m_WalkParams.prev.y)
-			{
-				PlayFrontAnimation(m_AnimeType);
-			}
-			else
-			{
-				PlayBackAnimation(m_AnimeType);
-			}
-
-			// Rightward or vertical legs give a negative x scale; unlike SetDefaultDirection,
-			// decoparts turning is not considered.
-			if(m_WalkParams.prev.x <= m_WalkParams.next.x)
-			{
-				m_Sprite.scale						= new Vector3(Mathf.Abs(m_Sprite.scale.x) * -1, m_Sprite.scale.y);
-				SetRight();
-			}
-			else
-			{
-				m_Sprite.scale						= new Vector3(Mathf.Abs(m_Sprite.scale.x) * 1, m_Sprite.scale.y);
-				SetLeft();
-			}
-		}
+		UpdateWalkAnimation();
 
 		/// 移動計算。
 		if( m_WalkParams.next == this.transform.localPosition )
@@ -380,6 +432,9 @@
 		}
 		else
 		{
+			// Only while under way, so a facing set by a caller after arrival is kept.
+			UpdateWalkDirection();
+
 			m_WalkParams.nowTime					+= Time.deltaTime;
 
 			// Example: prev (0,0,0), next (4,0,0), maxTime 2; after 1 s t is 0.5, giving (2,0,0).
